Every PlayerPrefs key in the save manager is typed out twice: once where progress is loaded and again in the method that writes that group back. The code already carries a warning that the oddly named key for the runner flag has to be changed in two places at once. A typo in either copy would silently read or write the wrong slot and lose progress. Each stored key should be spelled exactly once, so that loading and saving cannot drift apart. Key names, defaults, and what callers see must stay exactly as they are.

Right now `LoadSave` reads ten values: `Coins`, six upgrade levels, and three enemy-seen flags. Each is fetched with a string literal such as `"ReloadSpeed"` or `"SeenSuperArmor"`. `SaveCoins`, `SaveUpgrades` and `SaveSeenEnemies` then write the same values back, each using its own copy of the same literal. So every key exists twice. Nothing ties the two copies together except that they happen to match today.

The clearest sign that this already causes worry is the comment above the `SeenRunner` read. The flag lives under the key `"SeenSuperUnknown"`, and the comment warns that `SaveSeenEnemies` uses the same key, so both must change together. That rule is only written in prose. Anyone who adds an upgrade or renames a flag has to remember it by hand. A slip such as `"Firepower"` in one place would compile without complaint. It would then either always load zero or write to a slot that is never read, and the player's progress would quietly reset.

My plan is to give each key one named private constant, grouped at the top of the class the same way `LoadSave` groups its reads: coins, the upgrades under "Easy", then enemies. `LoadSave` and the three save methods will refer to these constants instead of repeating the strings. The remark about `SeenSuperUnknown` moves onto the constant it describes. There it can say plainly that `SeenRunner` is stored under that key. The old "both must change together" wording becomes moot, because there is only one place left to change. I will also note on the constants that these strings are the stored format, so renaming one would orphan saved data.

I considered a table-driven version, with an array of key/field pairs looped over in both load and save. C# cannot take a reference to a static field through a plain array without delegates or reflection, though. That would turn three short methods into something far harder to read, and it would mix int and bool values in one structure. The callers also need the groups kept separate. `GameManager` only ever calls `SaveCoins`, `EnemyManager` only `SaveSeenEnemies`, and `ShopManager` both `SaveCoins` and `SaveUpgrades`. So the three write methods have to stay as they are. Named constants remove the duplication without changing that structure.

`SaveSettings` writes `"Music"` and `"Audio"`. Those keys are also read by `IntroManager` and `TitleManager` with their own literals. A private constant here would not remove that duplication; it would only move one copy of it. I leave those two lines alone rather than make them look centralised when they are not.

Nothing observable changes. Each constant holds exactly the string that is there now, including `"SeenSuperUnknown"` for the runner. The default arguments of `0` and `false` stay. The order of reads and writes stays, and each save method still ends with `PlayerPrefs.Save()`. `Singleton`, `LoadSave` and the four `Save` methods keep their names and signatures. Calls such as `SaveManager.Singleton.SaveCoins()` in the shop, the game manager and the job tests compile and behave as before. The constants are private, so no other class gains a dependency on them.

Two examples show the behaviour is unchanged. Take a device whose prefs hold `Coins` = 120 and `SeenSuperUnknown` set to true. Under the present code, `LoadSave` sets `GlobalVariables.Coins` to 120 and `GlobalVariables.SeenRunner` to true. Under the new code, `CoinsKey` and `SeenRunnerKey` resolve to the same two strings, so the results are again 120 and true. On a fresh install with no keys, both versions fall back to the defaults, giving 0 coins and every upgrade and seen flag at zero or false. Calling `SaveUpgrades` with `FirePower` = 3 writes 3 under `"FirePower"` either way.

A useful test sets every global to a distinct value and calls the three save methods. It then zeroes the globals, calls `LoadSave`, and asserts that each value comes back, `SeenRunner` in particular. A second check should read `"SeenSuperUnknown"` directly from PlayerPrefs after `SaveSeenEnemies`. That pins the stored key name, so a future rename of the constant cannot silently break existing saves.

@@ -8,6 +8,22 @@
 public class SaveManager : MonoBehaviour {
 
 	public static SaveManager Singleton;
+
+	// PlayerPrefs keys, each spelled once and shared by LoadSave and the Save methods.
+	// These strings are the stored format: renaming one orphans existing saved data.
+	const string CoinsKey = "Coins";
+
+	const string ReloadSpeedKey = "ReloadSpeed";
+	const string FirePowerKey = "FirePower";
+	const string BallSpeedKey = "BallSpeed";
+	const string PushBackKey = "PushBack";
+	const string PierceKey = "Pierce";
+	const string WallDurabilityKey = "WallDurability";
+
+	const string SeenSuperArmorKey = "SeenSuperArmor";
+	const string SeenSuperBomberKey = "SeenSuperBomber";
+	// SeenRunner is stored under the key SeenSuperUnknown.
+	const string SeenRunnerKey = "SeenSuperUnknown";
 
 	void Awake ()
 	{
@@ -21,46 +37,44 @@
 	public void LoadSave()
 	{
 		// Coins
-		GlobalVariables.Coins = PlayerPrefs.GetInt("Coins",0);
+		GlobalVariables.Coins = PlayerPrefs.GetInt(CoinsKey,0);
 
 		// Easy
-		GlobalVariables.ReloadSpeed = PlayerPrefs.GetInt("ReloadSpeed",0);
-		GlobalVariables.FirePower = PlayerPrefs.GetInt("FirePower",0);
-		GlobalVariables.BallSpeed = PlayerPrefs.GetInt("BallSpeed",0);
-		GlobalVariables.PushBack = PlayerPrefs.GetInt("PushBack",0);
-		GlobalVariables.Pierce = PlayerPrefs.GetInt("Pierce",0);
-		GlobalVariables.WallDurability = PlayerPrefs.GetInt("WallDurability",0);
+		GlobalVariables.ReloadSpeed = PlayerPrefs.GetInt(ReloadSpeedKey,0);
+		GlobalVariables.FirePower = PlayerPrefs.GetInt(FirePowerKey,0);
+		GlobalVariables.BallSpeed = PlayerPrefs.GetInt(BallSpeedKey,0);
+		GlobalVariables.PushBack = PlayerPrefs.GetInt(PushBackKey,0);
+		GlobalVariables.Pierce = PlayerPrefs.GetInt(PierceKey,0);
+		GlobalVariables.WallDurability = PlayerPrefs.GetInt(WallDurabilityKey,0);
 
 		// Enemies
-		GlobalVariables.SeenSuperArmor = PlayerPrefsX.GetBool("SeenSuperArmor",false);
-		GlobalVariables.SeenSuperBomber = PlayerPrefsX.GetBool("SeenSuperBomber",false);
-		// SeenRunner lives under the key SeenSuperUnknown; SaveSeenEnemies uses the same key, so
-		// both must change together.
-		GlobalVariables.SeenRunner = PlayerPrefsX.GetBool("SeenSuperUnknown",false);
+		GlobalVariables.SeenSuperArmor = PlayerPrefsX.GetBool(SeenSuperArmorKey,false);
+		GlobalVariables.SeenSuperBomber = PlayerPrefsX.GetBool(SeenSuperBomberKey,false);
+		GlobalVariables.SeenRunner = PlayerPrefsX.GetBool(SeenRunnerKey,false);
 	}
 
 	public void SaveCoins()
 	{
-		PlayerPrefs.SetInt("Coins",GlobalVariables.Coins);
+		PlayerPrefs.SetInt(CoinsKey,GlobalVariables.Coins);
 		PlayerPrefs.Save();
 	}
 
 	public void SaveUpgrades()
 	{
-		PlayerPrefs.SetInt("ReloadSpeed",GlobalVariables.ReloadSpeed);
-		PlayerPrefs.SetInt("FirePower",GlobalVariables.FirePower);
-		PlayerPrefs.SetInt("BallSpeed",GlobalVariables.BallSpeed);
-		PlayerPrefs.SetInt("PushBack",GlobalVariables.PushBack);
-		PlayerPrefs.SetInt("Pierce",GlobalVariables.Pierce);
-		PlayerPrefs.SetInt("WallDurability",GlobalVariables.WallDurability);
+		PlayerPrefs.SetInt(ReloadSpeedKey,GlobalVariables.ReloadSpeed);
+		PlayerPrefs.SetInt(FirePowerKey,GlobalVariables.FirePower);
+		PlayerPrefs.SetInt(BallSpeedKey,GlobalVariables.BallSpeed);
+		PlayerPrefs.SetInt(PushBackKey,GlobalVariables.PushBack);
+		PlayerPrefs.SetInt(PierceKey,GlobalVariables.Pierce);
+		PlayerPrefs.SetInt(WallDurabilityKey,GlobalVariables.WallDurability);
 		PlayerPrefs.Save();
 	}
 
 	public void SaveSeenEnemies()
 	{
-		PlayerPrefsX.SetBool("SeenSuperArmor",GlobalVariables.SeenSuperArmor);
-		PlayerPrefsX.SetBool("SeenSuperBomber",GlobalVariables.SeenSuperBomber);
-		PlayerPrefsX.SetBool("SeenSuperUnknown",GlobalVariables.SeenRunner);
+		PlayerPrefsX.SetBool(SeenSuperArmorKey,GlobalVariables.SeenSuperArmor);
+		PlayerPrefsX.SetBool(SeenSuperBomberKey,GlobalVariables.SeenSuperBomber);
+		PlayerPrefsX.SetBool(SeenRunnerKey,GlobalVariables.SeenRunner);
 		PlayerPrefs.Save();
 	}
 
